The countdown looks the same from the first second to the last, so a player only notices time is nearly out when the time-up panel appears. For the last few seconds of a level, the clock text and the parking bar should change to a warning colour, and an optional tick should play once per second. Designers should be able to set how many seconds the warning covers, or turn it off.

The countdown has two parts. LoseTime wakes once a second and, while timerstart is true, lowers timeLeft by one and moves ParkingBar.value to match. Update redraws countdownText as minutes and seconds every frame. Neither part looks at how close timeLeft is to zero. The text keeps its colour and the bar keeps its fill from the start of the level to the end. The first sign of running out is the zero branch in Update, which shows timeup and, three seconds later, the fail panel. That is too late to react.

The warning belongs in LoseTime, right after the decrement, rather than in Update. LoseTime is the only place timeLeft changes, so a check there runs exactly once per second. That is also the right rate for a tick sound. Update runs every frame and would call Play over and over unless I added extra state to track when the last tick played. Because the check sits inside the timerstart branch, the warning holds still whenever the clock holds still. Pause sets Time.timeScale to 0.0001, so WaitForSeconds barely advances and no ticks play during pause.

The new settings are public fields in the style of timeLeft: warningTime defaulting to 10 seconds, warningColor defaulting to red, and an AudioSource tickk for the sound. The condition is timeLeft > 0 && timeLeft <= warningTime. A warningTime of 0 can never match, which gives a simple way to switch the feature off. The lower bound keeps the tick from playing on the step that reaches zero. At that point Update's time-up branch takes over, mutes AudioListener and stops LoseTime. The colour set at one second left stays in place, so the clock still shows the warning colour at 0:00.

The defaults must be safe. The component can be created with AddComponent and no fields filled in, so tickk is only played when it is assigned. The bar tint goes through ParkingBar.fillRect and the Image on it, and both can be missing on a bare slider, so each is checked before use. Image comes from UnityEngine.UI, which the file already imports. I do not need to restore the normal colour. retry and home both reload a scene, and that rebuilds the text and bar with their designed colours. timeLeft never goes back up during a level.

For example, with timeLeft starting at 90 and the default warningTime of 10: today the text stays in its original colour through "0:10", "0:05" and "0:00". After the change, the step from 11 to 10 turns the text and fill red and plays one tick. The display then shows "0:10" in red, with one tick per second down to "0:01", and no tick on the step to "0:00". With warningTime set to 0, every step behaves as it does now. A test should check that countdownText.color stays unchanged while timeLeft is above warningTime, changes once timeLeft reaches warningTime, and never changes when warningTime is 0.

@@ -30,6 +30,13 @@
 		
 		public static bool timerstart;
 
+		//Low Time Warning
+		// For the last warningTime seconds the clock text and bar fill turn warningColor and
+		// tickk plays once per second. A warningTime of 0 turns the warning off.
+		public int warningTime = 10;
+		public Color warningColor = Color.red;
+		public AudioSource tickk;
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -123,6 +130,23 @@
 				{
 					timeLeft--;
 					ParkingBar.value = timeLeft;
+					// No tick on the step to zero, where Update's time-up branch takes over.
+					if (timeLeft > 0 && timeLeft <= warningTime)
+					{
+						countdownText.color = warningColor;
+						if (ParkingBar.fillRect != null)
+						{
+							Image fill = ParkingBar.fillRect.GetComponent<Image> ();
+							if (fill != null)
+							{
+								fill.color = warningColor;
+							}
+						}
+						if (tickk != null)
+						{
+							tickk.Play ();
+						}
+					}
 				}
 			}
 		}
